Subclasses of the base dialog choose their button labels once, when they build the dialog view, and cannot touch the buttons afterwards. A dialog whose confirm button should stay disabled until the user has entered something, or whose labels depend on progress (for example turning into "Retry" after a failure), has no clean way to do this. Today it would have to search the inflated layout for the base dialog's internal button ids. Subclasses should be able to enable or disable any of the three buttons, and change or hide their labels, after the view exists.

The view builder inflates the shared dialog layout and finds the three buttons. It sets each label and makes a button visible or gone depending on whether its label is null. It then wires each Click to the matching virtual hook. The three Button references are local variables of CreateDialogView, so they are lost as soon as the method returns. The subclass gets back only the root View. The base class gives it nothing for reaching the buttons again.

That is where the gap comes from. Dialogs built on this class commonly need to change their buttons while open. The obvious case is a form dialog created with CreateDialogView(inflater, v, "OK", "Cancel"), where OK should stay disabled until an input is valid. Today the subclass's only option is to call FindViewById with Resource.Id.button_1 on the returned view. That ties every subclass to the layout details of dialog_base, which the base class otherwise hides behind the "button1, button2, button3" labels and the OnButtonNClick hooks. A second case is a dialog created with only two labels that later wants a third button. For example, after a failed action it wants button 3 to appear with the text "Retry". Today button 3 stays Gone with a null label for the life of the view.

I plan to keep the three button views as private fields and add two protected methods that address a button by its number, 1 to 3. One sets the enabled state. The other sets the label, with the same null-means-hidden rule that CreateDialogView already uses. Numbering the buttons matches the naming the class already uses for its overloads and its OnButton1Click, OnButton2Click and OnButton3Click hooks, so a subclass that overrides OnButton2Click disables the same button by passing 2. A private helper maps the number to the field and throws ArgumentOutOfRangeException for anything else. A wrong index is a programming error in the subclass and should fail loudly rather than silently do nothing.

I considered two alternatives that the code suggests. One is to expose the Button objects as protected properties. That hands subclasses the whole widget. They could attach more Click handlers, which would bypass the hook design, or change the layout in ways the base dialog does not expect. The other is to add enabled flags to the CreateDialogView overloads. That only covers the state at creation time, which is exactly the part that already works. It would also double the number of overload parameters. Narrow, index-based methods add the missing ability without widening anything else.

The label logic now lives in the new setter, so CreateDialogView should use that setter for its initial labels instead of repeating the assignments. For each button it sets Text to the given string and Visibility to Gone when the string is null, otherwise Visible. That is what the existing lines do. The only difference is that the old code set all three texts first and then all three visibilities, while the new code does text and visibility per button. Nothing can observe that between the calls, so CreateDialogView(inflater, v, "OK") still gives a visible "OK" button 1 and buttons 2 and 3 Gone. The existing comment about null labels stays in CreateDialogView, and the setter's summary states the same rule. The CreateDialogView summary gains a sentence saying labels and enabled state can be changed later. The click wiring stays as it is and now goes through the fields. All three buttons still get their handlers, even hidden ones. That matters now, because a button that starts hidden may be shown later and must already route to its hook.

The setters can be called before any view exists, for instance from OnCreate before OnCreateView has run. In that case the fields are null, and I treat the call as a no-op instead of throwing a NullReferenceException. That state belongs to the normal fragment lifecycle and is not a misuse. The same applies after the view is gone. I will override OnDestroyView to clear the three fields once the base implementation has run. That way the fragment holds no references to views that Android has already torn down, which matters for retained fragments or fragments kept on the back stack. A setter called in that gap does nothing. When the view is built again, CreateDialogView fills the fields with the new buttons.

A consequence worth stating is that the enabled state is not restored automatically when the view is recreated. The fresh buttons come from the layout, probably in their default enabled state. A subclass that disables OK has to reapply that after it builds the view again, typically in the same place it validates its input. That is how other view state works in a fragment, so I will leave it to subclasses rather than mirror the flags in fields.

Disabling works together with the existing hooks without extra code. Android does not deliver Click to a disabled Button, so after SetButtonEnabled(1, false) a tap on button 1 does not reach OnButton1Click. Subclasses do not have to check the state again inside their overrides. Hiding through a null label behaves the same as it does at creation: the button is Gone and takes no space in the layout.

Callers outside the dialog are unaffected. The action handler still checks for BaseDialog and subscribes to DismissEvent, and ControllerDialog still overrides OnCreateDialog and calls the base. None of that touches the members involved here. The three CreateDialogView overloads keep their signatures and results, and the OnButtonNClick hooks keep their signatures and empty default bodies.

To take two concrete inputs: with the present code, a dialog built as CreateDialogView(inflater, v, "OK", "Cancel") shows two enabled buttons for as long as it lives, and button 3 is Gone for good. With the new code the subclass calls SetButtonEnabled(1, false), and button 1 stays visible with "OK" but ignores taps. Later, SetButtonText(3, "Retry") changes button 3's Text to "Retry" and its Visibility to Visible, and a tap on it reaches OnButton3Click. SetButtonText(2, null) then hides Cancel.

A test should check four things. CreateDialogView with one, two and three labels still yields the same visibility pattern as before. Each setter changes only the button with the given index. An index of 0 or 4 throws ArgumentOutOfRangeException. Both setters are harmless before the view is created and after OnDestroyView. It should also check that a disabled button does not invoke its hook and that re-enabling it restores the call.

@@ -21,6 +21,14 @@
 
 		#endregion
 
+		#region Fields
+
+		private Button button1View;
+		private Button button2View;
+		private Button button3View;
+
+		#endregion
+
 		#region Public methods
 
 		public override global::Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -34,6 +42,7 @@
 
 		/// <summary>
 		/// Missing labels are passed as null, which hides those buttons.
+		/// Labels and enabled state can be changed later with SetButtonText and SetButtonEnabled.
 		/// </summary>
 		protected View CreateDialogView(LayoutInflater inflater, View contentView, string button1)
 		{
@@ -49,27 +58,25 @@
 		{
 			View view = inflater.Inflate(Resource.Layout.dialog_base, null);
 			ViewGroup content = view.FindViewById<ViewGroup>(Resource.Id.content);
-			Button button1View = view.FindViewById<Button>(Resource.Id.button_1);
-			Button button2View = view.FindViewById<Button>(Resource.Id.button_2);
-			Button button3View = view.FindViewById<Button>(Resource.Id.button_3);
+			this.button1View = view.FindViewById<Button>(Resource.Id.button_1);
+			this.button2View = view.FindViewById<Button>(Resource.Id.button_2);
+			this.button3View = view.FindViewById<Button>(Resource.Id.button_3);
 			
-			button1View.Text = button1;
-			button2View.Text = button2;
-			button3View.Text = button3;
 			// A null label hides its button entirely. For example, CreateDialogView(inflater, v,
 			// "OK") shows only button 1.
-			button1View.Visibility = button1 == null ? ViewStates.Gone : ViewStates.Visible;
-			button2View.Visibility = button2 == null ? ViewStates.Gone : ViewStates.Visible;
-			button3View.Visibility = button3 == null ? ViewStates.Gone : ViewStates.Visible;
-			// Handlers are attached to all three buttons, even hidden ones. Each click calls a
-			// virtual hook, so the subclass's override decides what the button does.
-			button1View.Click += (s, e) => {
+			SetButtonText(1, button1);
+			SetButtonText(2, button2);
+			SetButtonText(3, button3);
+			// Handlers are attached to all three buttons, even hidden ones, so a button shown later
+			// through SetButtonText already works. Each click calls a virtual hook, so the
+			// subclass's override decides what the button does.
+			this.button1View.Click += (s, e) => {
 				this.OnButton1Click();
 			};
-			button2View.Click += (s, e) => {
+			this.button2View.Click += (s, e) => {
 				this.OnButton2Click();
 			};
-			button3View.Click += (s, e) => {
+			this.button3View.Click += (s, e) => {
 				this.OnButton3Click();
 			};
 
@@ -92,6 +99,63 @@
 		{
 		}
 
+		/// <summary>
+		/// Changes the label of button 1, 2 or 3. A null label hides the button, any other label
+		/// shows it. Does nothing while no dialog view exists.
+		/// </summary>
+		protected void SetButtonText(int button, string text)
+		{
+			Button buttonView = GetButtonView(button);
+			if (buttonView == null)
+				return;
+
+			buttonView.Text = text;
+			buttonView.Visibility = text == null ? ViewStates.Gone : ViewStates.Visible;
+		}
+
+		/// <summary>
+		/// Enables or disables button 1, 2 or 3. A disabled button does not call its
+		/// OnButtonNClick hook. Does nothing while no dialog view exists.
+		/// </summary>
+		protected void SetButtonEnabled(int button, bool enabled)
+		{
+			Button buttonView = GetButtonView(button);
+			if (buttonView == null)
+				return;
+
+			buttonView.Enabled = enabled;
+		}
+
+		public override void OnDestroyView()
+		{
+			base.OnDestroyView();
+
+			// The views are gone; drop the references until CreateDialogView runs again.
+			this.button1View = null;
+			this.button2View = null;
+			this.button3View = null;
+		}
+
+		#endregion
+
+
+		#region Private methods
+
+		private Button GetButtonView(int button)
+		{
+			switch (button)
+			{
+				case 1:
+					return this.button1View;
+				case 2:
+					return this.button2View;
+				case 3:
+					return this.button3View;
+				default:
+					throw new ArgumentOutOfRangeException("button");
+			}
+		}
+
 		#endregion
 
 
